Several tests in the library data suite pack independent cases into one method. The AES test checks five unrelated things in a row. The XOR test tries one key for strings and a different one for bytes. The file-helper test mixes asset lookup, path trimming and raw file IO. The missing-path test holds four unrelated APIs. When one check fails, the rest never run, and the report does not say which key or API broke. The LZF size check only reports "expected True, actual False". Each case should pass or fail on its own and say what it was.

The suite is mostly written as [Fact] methods that pile several independent scenarios into one body. xUnit stops a test at its first failing assertion, so everything after that line goes unchecked. The test name and the assertion text are then all a reader has to work out what went wrong. The file already uses the clearer idiom: the LZF test is a [Theory] with one InlineData row per input shape. The rest of the file has not followed it.

The AES fact is the clearest case. It round-trips a string under the Korean key, checks that a wrong key gives null, and round-trips bytes under a 40-character key. It then round-trips through the instance AESEncrypt128/AESDecrypt128 pair and finally the static EncryptDataWithXorByte helper. If the string round trip under "열쇠" failed, none of the other four would run, and the report would not say that the long key, the 128-bit path and the XOR helper were fine. Each of these is its own property, so each should be its own test or theory row.

The keys also reveal a gap. The string round trip is only tried with the Korean key and the byte round trip only with the long key. Nothing checks bytes under a multi-byte UTF-8 key or a string under an over-long key. As a theory over the key, both shapes run for each key: one row "열쇠", one row a 40-character run of k. The comment about 40 characters exceeding the 32-byte AES-256 key moves onto that row. The attribute argument has to be a constant, so the `new string('k', 40)` call becomes a literal of forty k's.

I keep the wrong-key check as its own fact with exactly the inputs it has today: the Korean key, then decrypting with "another key". I do not spread it across the new key rows. A wrong key usually breaks the padding, but there is a small chance a particular key pair decrypts to valid padding and garbage. The present pair is known to give null, and I do not want to invent new pairs whose behaviour I have not reasoned about. The 128-bit round trip also becomes its own fact, unchanged.

The XOR helpers get the same treatment. EncryptDataWithXorByte is checked with 0x80 only. XEncryptionXOR is checked with 0x80 for the string and 0x81 for the bytes. Both become theories over the key with rows 0x80 and 0x81, so every shape runs under both keys that the file already uses. I write the rows as (byte)0x80 and (byte)0x81 and take a byte parameter. The original calls pass these as int literals, so the helpers accept something a byte converts to implicitly. A byte argument therefore resolves the same way.

For the byte row { 1, 2, 255 } under 0x81, the encrypted last byte is 255 XOR 0x81 = 0x7E, and applying 0x81 again gives 255. Under 0x80 it is 0x7F, and 0x80 again gives 255. The comment under that assertion now names both values. The XOR test keeps its method name because nothing about what it checks has narrowed.

The LZF theory has a separate weakness in the same spirit. `Assert.Equal(repetitive, compress.Result.Length < length)` compares two booleans. If the 800-byte repetitive row compressed to 810 bytes, the failure would read "Expected: True, Actual: False". It would not show the lengths or say which direction was wrong. I split it by the expectation. For repetitive input the assertion is that the compressed length is below the input length. Otherwise it is that the compressed length is at least the input length, and each message names both numbers. With 800 and 810 the new message says 800 repeating bytes compressed to 810. For the empty row, 0 >= 0 holds, just as the old comparison of false against 0 < 0 held. The accepted outcomes are identical to today's; only the report improves.

The file-helper fact does three jobs. First it builds an Assets folder, writes two files, points Application.dataPath and streamingAssetsPath at it, and checks lookup and listing. Second, it checks that XFilePath.SubPathFrom keeps only what follows "StreamingAssets", a pure string operation. Third, it writes and reads io.bin through XFileIO, which uses dataFolder directly and never touches Assets. I end the asset test right after the GetSubFolerArrayRelativePath check and move the DeleteFolder and IsExistFolder lines up so it still cleans up after itself. The SubPathFrom check becomes its own fact. The XFileIO write-then-read sequence becomes its own fact with its order intact: open for write, refused second WriteFile, write 5 and "text", close, read both, throw on the next int, close.

The missing-path fact becomes four facts: Load on none.dat, IsDirectory on a missing path, ReadFile on none.bin, and DeleteFolder on a missing folder. Each expects the same exception type as before: FileNotFoundException for the first three and DirectoryNotFoundException for the last. The comment that IsDirectory throws rather than returning false stays with its assertion. I considered a theory with a case-name parameter and a switch over the calls. That would hide the calls behind strings, and the paths depend on the instance dataFolder, which MemberData cannot reach from a static member. Plain facts are clearer here.

Nothing outside this class depends on these test method names, so renaming the AES and missing-path methods affects only how results are reported. The asset test keeps its name and setup. The header comment says that order matters within a test. I add a sentence saying that independent cases now stand as separate tests or theory rows, so the next person does not fold them back together.

What the suite should pin down afterwards: AES-256 round trips strings and bytes for both the multi-byte and over-long key. A wrong key yields null. The 128-bit pair round trips. Both XOR helpers are self-inverse under 0x80 and 0x81 for text, and XEncryptionXOR for bytes as well. LZF reports lengths when the size expectation fails. Each missing-path API throws its own exception type in its own test.

@@ -4,7 +4,8 @@
  * tests write through one helper and read back through its partner, asserting equal bytes or
  * values, while the failure cases assert the exception type. Files go under the dataFolder that
  * EngineTest provides. Order matters throughout: a stream is rewound before reading, and an
- * XFileIO write file is closed before it is read.
+ * XFileIO write file is closed before it is read. Independent cases are separate tests or theory
+ * rows, so one failing check does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,42 +52,64 @@
 
 		// For example, 800 repeating bytes must come out shorter than 800, while 100 random bytes
 		// or the empty input must not.
-		Assert.Equal(repetitive, compress.Result.Length < length);
+		int compressedLength = compress.Result.Length;
+		if (repetitive)
+			Assert.True(compressedLength < length, $"{length} repeating bytes compressed to {compressedLength}");
+		else
+			Assert.True(compressedLength >= length, $"{length} random bytes shrank to {compressedLength}");
 		Assert.Equal(bytes, XCompressionLZF.Decompress(compress.Result).ToArray());
 	}
 
 	// L2: non-ASCII key, a key longer than 32 bytes, the XOR helper with a key over 0x80, and a wrong key.
-	[Fact]
-	public void AesRoundTripsStringsAndBytesAndAWrongKeyGivesNull()
+	[Theory]
+	[InlineData("열쇠")]
+	// 40 characters is longer than the 32-byte key of AES-256.
+	[InlineData("kkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk")]
+	public void Aes256RoundTripsStringsAndBytes(string key)
+	{
+		Assert.Equal("hello 세계", XEncryptionAES.Decrypt256(XEncryptionAES.Encrypt256("hello 세계", key), key));
+
+		byte[] data = { 1, 2, 3, 200 };
+		Assert.Equal(data, XEncryptionAES.Decrypt256(XEncryptionAES.Encrypt256(data, key), key));
+	}
+
+	[Fact]
+	public void Aes256WithAWrongKeyGivesNull()
 	{
 		string secret = XEncryptionAES.Encrypt256("hello 세계", "열쇠");
-		Assert.Equal("hello 세계", XEncryptionAES.Decrypt256(secret, "열쇠"));
 		// A wrong key must give null, not garbage text.
 		Assert.Null(XEncryptionAES.Decrypt256(secret, "another key"));
-
-		byte[] data = { 1, 2, 3, 200 };
-		// 40 characters is longer than the 32-byte key of AES-256.
-		string longKey = new string('k', 40);
-		Assert.Equal(data, XEncryptionAES.Decrypt256(XEncryptionAES.Encrypt256(data, longKey), longKey));
-
+	}
+
+	[Fact]
+	public void Aes128RoundTripsAString()
+	{
 		var aes = new XEncryptionAES();
 		Assert.Equal("short text", aes.AESDecrypt128(aes.AESEncrypt128("short text", "pass"), "pass"));
-
-		string xored = XEncryptionAES.EncryptDataWithXorByte("abc 세계", 0x80);
+	}
+
+	[Theory]
+	[InlineData((byte)0x80)]
+	[InlineData((byte)0x81)]
+	public void XorByteHelperUndoesItself(byte key)
+	{
+		string xored = XEncryptionAES.EncryptDataWithXorByte("abc 세계", key);
 		Assert.NotEqual("abc 세계", xored);
 		// XOR undoes itself, so the same key restores the text; 0x80 flips each byte's high bit.
-		Assert.Equal("abc 세계", XEncryptionAES.EncryptDataWithXorByte(xored, 0x80));
-	}
-
-	// L3
-	[Fact]
-	public void XorRoundTripsStringsAndBytesForAHighKey()
-	{
-		string secret = XEncryptionXOR.Encrypt("abc 세계", 0x80);
+		Assert.Equal("abc 세계", XEncryptionAES.EncryptDataWithXorByte(xored, key));
+	}
+
+	// L3: every key runs both the string and the byte round trip.
+	[Theory]
+	[InlineData((byte)0x80)]
+	[InlineData((byte)0x81)]
+	public void XorRoundTripsStringsAndBytesForAHighKey(byte key)
+	{
+		string secret = XEncryptionXOR.Encrypt("abc 세계", key);
 		Assert.NotEqual("abc 세계", secret);
-		Assert.Equal("abc 세계", XEncryptionXOR.Decrypt(secret, 0x80));
-		// 255 XOR 0x81 is 0x7E, and XOR with 0x81 again gives back 255.
-		Assert.Equal(new byte[] { 1, 2, 255 }, XEncryptionXOR.Decrypt(XEncryptionXOR.Encrypt(new byte[] { 1, 2, 255 }, 0x81), 0x81));
+		Assert.Equal("abc 세계", XEncryptionXOR.Decrypt(secret, key));
+		// 255 XOR 0x81 is 0x7E (0x7F for 0x80), and XOR with the same key again gives back 255.
+		Assert.Equal(new byte[] { 1, 2, 255 }, XEncryptionXOR.Decrypt(XEncryptionXOR.Encrypt(new byte[] { 1, 2, 255 }, key), key));
 	}
 
 	// L4
@@ -171,9 +194,21 @@
 		Assert.Equal(2, XFileManager.StreamingAssetsFileList(true).Length);
 		Assert.Equal(new byte[] { 1, 2 }, XFileManager.LoadAsMemoryStream(assets + "/top.txt").ToArray());
 		Assert.Equal(new[] { "Assets/maps" }, XFileIO.GetSubFolerArrayRelativePath("Assets"));
+
+		XFileIO.DeleteFolder("Assets", true);
+		Assert.False(XFileIO.IsExistFolder("Assets"));
+	}
+
+	[Fact]
+	public void SubPathKeepsOnlyWhatFollowsTheMarker()
+	{
 		// Only what follows "StreamingAssets" is kept.
 		Assert.Equal("maps/a.map", new XFilePath("/game/Assets/StreamingAssets/maps/a.map").SubPathFrom("StreamingAssets", false).Path);
-
+	}
+
+	[Fact]
+	public void XFileIOReadsBackWhatItWroteAndThrowsAtTheEnd()
+	{
 		var file = new XFileIO();
 		file.WriteFile(dataFolder + "/io.bin");
 		// A second WriteFile while one is open is refused with false.
@@ -187,18 +222,30 @@
 		// Nothing is left after 5 and "text", so another int read throws.
 		Assert.Throws<EndOfStreamException>(() => file.ReadInt32());
 		file.CloseReadFile();
-
-		XFileIO.DeleteFolder("Assets", true);
-		Assert.False(XFileIO.IsExistFolder("Assets"));
-	}
-
-	[Fact]
-	public void PathsThatDoNotExistThrow()
+	}
+
+	[Fact]
+	public void LoadingAMissingSaveFileThrows()
 	{
 		Assert.Throws<FileNotFoundException>(() => XPersistentDataManager.Load("none.dat"));
+	}
+
+	[Fact]
+	public void IsDirectoryOnAMissingPathThrows()
+	{
 		// IsDirectory on a missing path throws rather than returning false.
 		Assert.Throws<FileNotFoundException>(() => XFileManager.IsDirectory(dataFolder + "/none"));
+	}
+
+	[Fact]
+	public void ReadFileOnAMissingFileThrows()
+	{
 		Assert.Throws<FileNotFoundException>(() => new XFileIO().ReadFile(dataFolder + "/none.bin"));
+	}
+
+	[Fact]
+	public void DeletingAMissingFolderThrows()
+	{
 		Assert.Throws<DirectoryNotFoundException>(() => XFileIO.DeleteFolder("none", true));
 	}
 }
